The sound setting is only half covered. The sound button test checks that the four audio sources mute and that the icon changes, but never checks the stored flag. The persistence test checks the stored flag after a fresh start, but not that the game actually comes back muted with the "off" icon. Nothing checks what happens to a muted game after retry or back reloads the level and builds a new GUI. A player who turns sound off expects it to stay off, so these paths should be pinned down.

Today SoundButtonMutesEverySourceAndUnmutes does three things. It collects the AudioSource of bgSound, jumpSound, ClickAudio and ScoreSound from Game.Gui, and takes the icon Image from the second child of MenuSound. It then taps GUI.soundBtn twice, checking each time that every source's mute matches and that the icon is soundOff, then soundOn. It never looks at DB.Instance.isSoundOn. That flag is what gets saved, since ProgressSurvivesAFreshStart asserts it is false after the second Game.Start. So a toggle that changes the sources but forgets the flag would pass the first test and only show up indirectly in the second.

The persistence test has the opposite gap. It asserts isSoundOn is false after the restart, and it asserts coins, best score, owned birds, BirdCount and the player clone. It never checks that the reloaded scene honours the flag. A build that saved isSoundOn correctly but started every source unmuted would pass, although the player would hear sound they had turned off.

The reload path is not covered at all. RetryAndBackReloadTheLevelAndKeepTheDB shows that retryBtn, backBtn and backGameOverStoreBtn replace Game.Gui with a new instance while keeping the same DB.Instance. That is exactly where a setting held only in scene objects would be lost. The new GUI's sources are new objects, so the mute set by the earlier tap does not carry over unless the level reads the stored flag on load.

All three checks need the same four sources and the same icon, and after a reload they must come from the current Game.Gui rather than from one captured earlier. I will pull the source list and the icon lookup into two small static helpers next to Player. They read Game.Gui each time they are called, which is the same pattern as Player, whose comment explains why it looks the bird up on each use. The sound test then calls them once at the start, so its behaviour is unchanged. The new checks call them after a reload or restart to get the new objects. I considered copying the array expression into each test, but three copies of a four-item list would drift as soon as a fifth source is added.

The sound button test gains two asserts: isSoundOn is false after the first tap and true after the second. For ProgressSurvivesAFreshStart, the taps start with GUI.soundBtn. After Game.Start(data) the flag is already asserted false. I add that every source from the fresh GUI is muted and the icon sprite is Game.Gui.soundOff. I compare against the new GUI's soundOff because the sprite references belong to whichever GUI is loaded.

The reload case becomes a theory over the same three taps that RetryAndBackReloadTheLevelAndKeepTheDB already uses. Each case taps GUI.soundBtn and then the reload button. It asserts the flag is still false, every source of the new GUI is muted, and the icon shows soundOff. Take "GUI.retryBtn" as an example. Today nothing asserts anything about sound after that tap, so a level that starts unmuted passes silently. With the new test, that same level fails on the check of the sources. For "GUI.backBtn" the expectation is identical, because the test only relies on DB.Instance surviving, which the existing theory already asserts for all three taps.

There are edge cases I must not disturb. The existing sound test checks unmuting on the second tap, and I keep those asserts as they are. I only add the flag checks beside them, so nothing is loosened. Unmuting before a reload is not part of this change. The fresh-start and reload checks only claim that a muted setting is restored, which is what the stored flag in the persistence test already implies the game keeps. Game.Start clears state between tests, so a muted run here cannot leak into the other tests.

What these tests pin down is that the saved setting, the live audio sources and the visible icon agree. That must hold after a toggle, after a reload that keeps the DB, and after a full restart from the same data folder.

@@ -27,6 +27,18 @@
     /// </summary>
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
+    /// <summary>
+    /// The four audio sources the sound button toggles, read from the current GUI so that after a
+    /// reload or a fresh start they belong to the level that is loaded now.
+    /// </summary>
+    static AudioSource[] SoundSources() => new[] { Game.Gui.bgSound, Game.Gui.jumpSound, Game.Gui.ClickAudio, Game.Gui.ScoreSound }
+        .Select(g => g.GetComponent<AudioSource>()).ToArray();
+
+    /// <summary>
+    /// The sound icon on the menu button, looked up on the current GUI like SoundSources.
+    /// </summary>
+    static Image SoundIcon() => Game.Gui.MenuSound.transform.GetChild(1).GetComponent<Image>();
+
     [Fact]
     public void PlayClimbsAFloorPerTapAndReportsEachNewBest()
     {
@@ -205,13 +217,14 @@
     public void SoundButtonMutesEverySourceAndUnmutes()
     {
         Game.Start();
-        AudioSource[] sources = new[] { Game.Gui.bgSound, Game.Gui.jumpSound, Game.Gui.ClickAudio, Game.Gui.ScoreSound }
-            .Select(g => g.GetComponent<AudioSource>()).ToArray();
-        Image icon = Game.Gui.MenuSound.transform.GetChild(1).GetComponent<Image>();
+        AudioSource[] sources = SoundSources();
+        Image icon = SoundIcon();
         Game.Taps("GUI.soundBtn");
+        Assert.False(DB.Instance.isSoundOn);
         Assert.All(sources, s => Assert.True(s.mute));
         Assert.Same(Game.Gui.soundOff, icon.sprite);
         Game.Taps("GUI.soundBtn");
+        Assert.True(DB.Instance.isSoundOn);
         Assert.All(sources, s => Assert.False(s.mute));
         Assert.Same(Game.Gui.soundOn, icon.sprite);
     }
@@ -250,6 +263,21 @@
         Assert.Equal(tap == "GUI.retryBtn", DB.Instance.isContinued);
     }
 
+    [Theory]
+    [InlineData("GUI.retryBtn")]
+    [InlineData("GUI.backBtn")]
+    [InlineData("GUI.backGameOverStoreBtn")]
+    public void MutedSoundStaysMutedAfterTheLevelReloads(string tap)
+    {
+        Game.Start();
+        // The reload builds a new GUI, so the sources and the icon are looked up again afterwards;
+        // they must follow the stored setting rather than the scene's defaults.
+        Game.Taps("GUI.soundBtn", tap);
+        Assert.False(DB.Instance.isSoundOn);
+        Assert.All(SoundSources(), s => Assert.True(s.mute));
+        Assert.Same(Game.Gui.soundOff, SoundIcon().sprite);
+    }
+
     [Fact]
     public void ProgressSurvivesAFreshStart()
     {
@@ -267,6 +295,10 @@
         Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0 }, DB.Instance.birdbought);
         Assert.Equal(1, DB.Instance.BirdCount);
         Assert.False(DB.Instance.isSoundOn);
+        // The restored setting must also reach the new level: every source starts muted and the
+        // icon shows the off sprite.
+        Assert.All(SoundSources(), s => Assert.True(s.mute));
+        Assert.Same(Game.Gui.soundOff, SoundIcon().sprite);
         Assert.Equal("Bird2(Clone)", Player.name);
     }
 }
